A CDomain allocates its record on the unmanaged heap, but that memory is only released when someone calls Dispose explicitly. If an object is simply dropped, for example one created with `new CDomain()` inside a message object and handed out through a property, nothing ever frees its block. Every abandoned domain leaks for the life of the process.

The block should be released when the garbage collector reclaims an undisposed object. Explicit and repeated Dispose must keep working as today. Reading or writing a domain's fields must stay safe now that collection can free the memory.

Today CDomain owns one block from Marshal.AllocHGlobal, sized for a CDomainBase. Both constructors allocate it. The public properties read and write its fields through the raw pointer m_pDom, and CleanUp hands it back with Marshal.FreeHGlobal. The only route to CleanUp is Dispose(bool), and that method calls it only when disposing is true. The class has no finalizer. So Dispose(false) is never called, and even if it were it would do nothing. The header comment states the contract plainly: Dispose frees the block.

That contract is fragile for a type shown in property views and kept inside message objects. The network management message class keeps a CDomain in a field, creates it with new CDomain(), and exposes it through a Domain property. Nothing suggests anything ever disposes that instance. Every such message therefore leaves a block of sizeof(CDomainBase) bytes behind. The same happens to any CDomain a property grid or caller creates and forgets. This is a true unmanaged leak: the managed wrapper is collected, but the memory it pointed at is never returned.

Take a concrete case. With the present lines, a CDomain built with Subnet 1 and NodeNr 5 and then dropped without Dispose keeps its block allocated forever. Its managed object is collected, and the only pointer to the block goes with it. With the new lines, the collector finds the object unreachable and queues it for finalization. The finalizer runs Dispose(false), which now reaches CleanUp, and the block is freed. If the same object had been disposed first, Dispose() has already called GC.SuppressFinalize, so the finalizer never runs and the block is freed exactly once, as today.

The disposing flag exists to tell managed clean-up apart from unmanaged clean-up. Everything CDomain owns is unmanaged: one pointer, one HGlobal block. So the right shape is for Dispose(bool) to call CleanUp whatever the flag says, plus a finalizer that calls Dispose(false). I considered keeping the `if (disposing)` test and calling CleanUp straight from the finalizer. That would leave a misleading protected virtual method whose false path silently does nothing. Any derived override that calls the base with false would then leak. Making both paths free the block keeps the standard pattern honest. I will put a short summary on Dispose(bool) explaining why the flag is ignored.

Repeated Dispose must stay harmless, because a caller already disposes a domain by hand inside a using block and then disposes it again when the block ends. CleanUp sets m_pDom to null after freeing. A second call passes a null pointer to Marshal.FreeHGlobal, which does nothing for IntPtr.Zero. The same holds if AllocHGlobal throws in a constructor: m_pDom stays null, and the finalizer of the half-built object frees nothing. CleanUp's code therefore needs no new guard. I will only document why it is safe to reach from both Dispose and the finalizer.

Adding a finalizer creates a hazard the class did not have before. That hazard is the biggest part of this work. An accessor such as the Subnet getter loads m_pDom from this and then dereferences it. After the load, the JIT may consider this dead. If the caller holds no other reference, for example `new CDomain().Subnet` or a converter that touches a temporary, the collector can run between the load and the dereference. The finalizer would then free the block while the read is in flight. Without a finalizer this could never happen, because nothing freed the block behind the program's back.

The standard cure is GC.KeepAlive(this) after the last use of the pointer in every member that dereferences it. I will reshape each getter to read into a local, call GC.KeepAlive(this), and return the local. Each setter gets the same call after its write. This covers Subnet, NodeNr, IsUsed and Length, including the IsUsed accessors that call IsUsed() and SetUsed on the struct. The MarshalAs attributes on those accessors stay as they are. The constructors dereference the fresh block right after storing it, so they get the same treatment. A comment above the properties will explain the pattern once rather than repeating it per accessor.

One alternative the code suggests is to replace the raw pointer with a SafeHandle subclass. That would give critical finalization and handle-count safety. But every accessor is written as pointer arithmetic on CDomainBase. GetDomainBase hands the raw pointer to internal callers. The copy constructor takes a CDomainBase pointer and copies through it. Moving to a handle would change all of those and the internal signature other code relies on, for no gain over a finalizer plus KeepAlive on a block this small. Another alternative is GC.AddMemoryPressure. That matters for large native allocations, not for a record of a few bytes, so I leave it out.

GetDomainBase needs its comment fixed. It currently tells callers not to free the pointer or keep it past Dispose, and that stays true. Now there is a second way for the block to vanish. If the owning CDomain becomes unreachable while a caller still works with the raw pointer, the finalizer can free it. The comment must say that the block is freed by Dispose or the finalizer. Callers must keep the CDomain reachable, for instance with GC.KeepAlive, while they use the pointer. I cannot change those internal callers here. Whether they already keep the owner alive still has to be checked.

DomainID lives in another part of this partial class. It probably dereferences m_pDom the same way. If so, it needs the same KeepAlive treatment, and that should be checked alongside this work. ToString and the converter only go through the public properties, so they are covered by the accessor changes. Their output is untouched. A domain with Subnet 1 and NodeNr 5 still prints with "Subnet:1, Node:5", and the converter still prints "Unused" for an unused domain. The file's header comment also has to change, because it names Dispose as the only thing that frees the block.

Nothing visible to callers changes apart from the lifetime. Property types, names and attributes stay the same. Dispose() still suppresses finalization. The internal constructor still copies the source struct into its own block. Length stays read-only. A caller who disposes correctly sees identical behaviour: a domain built with Subnet 1 and NodeNr 5 still reports Length 0, and accepts IsUsed = true. Disposing it twice still throws nothing.

A test should pin down a few things. Disposing twice remains safe. Properties read back what was written, including IsUsed toggled to true and back. Creating many CDomain instances without Dispose, then forcing GC.Collect and GC.WaitForPendingFinalizers, completes without a crash, which shows the finalizer path is exercised. A test that disposes and then forces a collection checks that the suppressed finalizer does not free a second time.

@@ -2,7 +2,8 @@
  * Wraps an unmanaged CDomainBase record in a managed object that owns its own heap copy, and
  * supplies a type converter so the object shows as a one-line summary that can be expanded in a
  * property view. Each CDomain allocates its block with Marshal.AllocHGlobal in a constructor. Its
- * properties read and write the fields straight through the pointer, and Dispose frees the block.
+ * properties read and write the fields straight through the pointer. Dispose frees the block,
+ * and a finalizer frees it when an object is collected without having been disposed.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -46,27 +47,56 @@
   ]
   public partial class CDomain : IDisposable
   {
+    // Every accessor ends with GC.KeepAlive(this): once m_pDom has been loaded nothing else may
+    // keep this object reachable, and the finalizer could otherwise free the block before the
+    // field behind the pointer has been read or written.
     public unsafe Byte Subnet {
-      get { return m_pDom->m_Subnet; }
-      set { m_pDom->m_Subnet = value; }
+      get {
+        Byte subnet = m_pDom->m_Subnet;
+        GC.KeepAlive(this);
+        return subnet;
+      }
+      set {
+        m_pDom->m_Subnet = value;
+        GC.KeepAlive(this);
+      }
     }
 
     public unsafe Byte NodeNr {
-      get { return m_pDom->m_NodeNr; }
-      set { m_pDom->m_NodeNr = value; }
+      get {
+        Byte nodeNr = m_pDom->m_NodeNr;
+        GC.KeepAlive(this);
+        return nodeNr;
+      }
+      set {
+        m_pDom->m_NodeNr = value;
+        GC.KeepAlive(this);
+      }
     }
 
     public unsafe Boolean IsUsed {
       [return: MarshalAs(UnmanagedType.U1)]
-      get { return m_pDom->IsUsed(); }
+      get {
+        Boolean used = m_pDom->IsUsed();
+        GC.KeepAlive(this);
+        return used;
+      }
       [param: MarshalAs(UnmanagedType.U1)]
-      set { m_pDom->SetUsed(value); }
+      set {
+        m_pDom->SetUsed(value);
+        GC.KeepAlive(this);
+      }
     }
 
     public unsafe Byte Length {
-      get { return m_pDom->m_ucLen; }
+      get {
+        Byte len = m_pDom->m_ucLen;
+        GC.KeepAlive(this);
+        return len;
+      }
     }
 
+    // Owned block; freed by Dispose or, for an undisposed object, by the finalizer.
     unsafe CDomainBase* m_pDom;
 
     /// <summary>
@@ -77,12 +107,19 @@
     {
       m_pDom = (CDomainBase*)Marshal.AllocHGlobal(sizeof(CDomainBase));
       *m_pDom = *dom;
+      GC.KeepAlive(this);
     }
 
     public unsafe CDomain() {
       m_pDom = (CDomainBase*)Marshal.AllocHGlobal(sizeof(CDomainBase));
       *m_pDom = new CDomainBase();
+      GC.KeepAlive(this);
     }
+
+    /// <summary>
+    /// Reached from both Dispose and the finalizer. A second call, or a call on an object whose
+    /// allocation failed, passes a null pointer, which Marshal.FreeHGlobal ignores.
+    /// </summary>
 
     unsafe void CleanUp() {
       Marshal.FreeHGlobal((IntPtr)m_pDom);
@@ -90,8 +127,9 @@
     }
 
     /// <summary>
-    /// Returns the owned pointer itself. Dispose frees that block, so callers must neither free it
-    /// nor keep it past Dispose.
+    /// Returns the owned pointer itself. Dispose or the finalizer frees that block, so callers
+    /// must neither free it nor keep it past Dispose, and must keep this object reachable (for
+    /// example with GC.KeepAlive) for as long as they use the pointer.
     /// </summary>
     internal unsafe CDomainBase* GetDomainBase() { return m_pDom; }
 
@@ -104,10 +142,14 @@
 
     #region IDisposable Members
 
+    /// <summary>
+    /// The block is unmanaged memory, so it is freed on both paths: from Dispose (disposing is
+    /// true) and from the finalizer (disposing is false). CDomain holds no managed resources
+    /// that would need the disposing flag.
+    /// </summary>
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean disposing)
     {
-      if (disposing)
-        CleanUp();
+      CleanUp();
     }
 
     public void Dispose()
@@ -116,6 +158,15 @@
       System.GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Frees the block of a CDomain that was dropped without Dispose, for example one held by a
+    /// message object that never disposes it.
+    /// </summary>
+    ~CDomain()
+    {
+      Dispose(false);
+    }
+
     #endregion
   }
 }
